When a sort or filter uses a window-metric property that the mapper has no column for, the column name lookup silently hands back null, so the mistake can only surface later, away from its cause. Binding a value for the same property does fail, but the message does not say which property was at fault. Both should fail at once with an error naming the property.

ColumnNameFromEnum turns a property into a column name through a switch that ends with the WndName case. There is no branch for anything else, so an unmapped member drops out of the switch and return result hands back null, which the summary openly describes. AppendValueParameter treats the same situation as an error: its default branch throws InvalidCastException with the text "Unknown property given." So the two methods disagree about the same bad input, and the one that stays quiet is the one whose answer is meant to be used as a column name.

A null column name is not a useful answer. The framework probably concatenates it into a sort or filter clause, where a null string becomes nothing and the statement is malformed or means something else. The entity class deletes by filter through this mapper, so a filter naming an unmapped property probably comes this way too. An error at the lookup points at the cause, while a database syntax error points at the SQL. I still have to check that nothing in the framework treats null as a deliberate signal for "no such column"; if something does, that caller needs a look before this goes in.

I add a default branch to the lookup and let both methods get their exception from one small private helper, CreateUnknownPropertyException. Keeping InvalidCastException matters, because code that already catches it from the value binding keeps working; an ArgumentException would read better but would split the two methods again or break such a catch. Returning an empty string instead of null would only hide the mistake in another form. The helper keeps the old sentence at the start of the message and adds the property and the mapper's type name, so anyone searching for "Unknown property given." still finds it, though an exact comparison of the whole message would no longer match.

Take WndName first: the lookup gives "sWndName" now and gives "sWndName" afterwards, since its case is untouched. Now take a value cast from the number 99, assuming the enum has no such member. Today the lookup returns null, and binding it throws "Unknown property given." With the new lines both throw InvalidCastException with "Unknown property given. Property 99 is not supported by UserWindowMetricDLO." A named member that lacks a case would show its name in place of the number, which is the likely situation when someone extends the enum and forgets the mapper.

A test should pin down that an unmapped value makes the lookup throw rather than return null, that the exception type is the same from both methods, and that the message contains the property. Both methods are protected, so the test probably needs a small derived class to reach them. It is also worth looping over every member of the enum and asserting a non-empty column name, because that catches a forgotten case before any query runs. The summary on the lookup has to change as well, as its statement about a null result stops being true.

@@ -105,8 +105,17 @@
     }
 
     /// <summary>
+    /// Builds the exception for a property that has no case in this mapper, so the column name
+    /// lookup and the value binding report it in the same way. The message names the property.
+    /// </summary>
+    private InvalidCastException CreateUnknownPropertyException(UserWindowMetricProperty property)
+    {
+      return new InvalidCastException(String.Format("Unknown property given. Property {0} is not supported by {1}.", property.ToString(), GetType().Name));
+    }
+
+    /// <summary>
     /// Translates a property enum value to its tUserWnd column name. Any member without a case
-    /// leaves the result null.
+    /// is rejected with an InvalidCastException, as in AppendValueParameter.
     /// </summary>
     protected override string ColumnNameFromEnum(System.Enum value)
     {
@@ -160,6 +169,12 @@
         {
           result = "sWndName";
           break;
+        }
+            
+        // Without a column name the caller could only build broken SQL, so fail here instead.
+        default:
+        {
+          throw CreateUnknownPropertyException(property);
         }
             
       }
@@ -239,7 +254,7 @@
         // A property without a case ends here, so no parameter is named or added to the command.
         default:
         {
-          throw new InvalidCastException("Unknown property given.");
+          throw CreateUnknownPropertyException(property);
         }
             
       }
